Pausing a customer stops the walk but not the conversation. A spoken line still reports itself as on screen about one second after it appears, even if the customer is paused in between, so the owner is told to carry on during the pause. A pause should hold that delay as well, and resuming should let only the unspent part of it run.

ShowTalk puts a line in the bubble and then schedules OnTalkVisible by name one second later, and OnTalkVisible passes the news to the owner. Pause only reaches iTween: it pauses or resumes the tweens on this game object. An Invoke is not a tween, so the scheduled callback keeps counting through a pause. Customer calls ShowTalk for the lines of a chat between two customers, and it also calls Pause, so the owner's handler probably moves that chat along. If so, a paused customer can go on talking while standing frozen mid-path.

Take a line shown at Time.time 10, a pause at 10.4 and a resume at 15. Today the owner hears about the line at about 11, in the middle of the pause. With the new lines, Pause finds the pending call, stores 0.6 seconds and cancels it. The resume schedules it again with 0.6, so it arrives at about 15.6. Without a pause, the delay is still one second from ShowTalk, as before.

I considered counting the delay down each frame, but Invoke already does the waiting, and IsInvoking and CancelInvoke are enough to hold it. The one thing Invoke cannot report is how much time is left, so I record the due time whenever the call is scheduled. Time.time is the right clock because Invoke also follows scaled time, so if the game sets the time scale to zero during a pause, the remainder still comes out right. Blocking the notice in OnTalkVisible while paused would be simpler, but the notice would then be lost or arrive the moment the game resumes, instead of after the rest of the second.

Some orderings need care. A second Pause(true) must not overwrite the stored remainder, and it does not, because nothing is pending by then. A Pause(false) with no pause before it finds the negative marker and schedules nothing extra. ShowTalk may also be called on a customer that is already paused, for example by a chat partner that is still running, so I remember the paused state and hold the full second until the resume. If two lines were shown within the same second, only the later notice survives a pause. That should be rare if each chat step waits for the previous notice. A customer that is paused and never resumed now holds its notice indefinitely, just as its tween already stays paused.

A test should pin down the 0.6 second remainder, silence during a long pause, a repeated pause, a resume with nothing held, and a line first shown while paused. It should also confirm the plain one-second case. The bubble's own automatic hiding is started through ShowDialog and is left alone here. Whether it runs on during a pause still has to be checked in the bubble wrapper. The comments on ShowTalk and Pause have to change too, since Pause no longer affects the walk alone.

@@ -573,7 +573,7 @@
     }
     /// <summary>
     /// About one second after the text appears, OnTalkVisible tells the owner it is on screen;
-    /// Invoke calls it by name.
+    /// Invoke calls it by name. Time spent paused does not count towards that second.
     /// </summary>
     public void ShowTalk(string s,bool bAutoHide = true)
     {
@@ -581,8 +581,31 @@
         {
             dialog_bubble_wrapper.ShowDialog(s, bAutoHide);
 
-            Invoke("OnTalkVisible", 1);
-        }
+            if (bPaused)
+                talkDelayLeft = TalkVisibleDelay;
+            else
+                StartTalkDelay(TalkVisibleDelay);
+        }
+    }
+
+    private const float TalkVisibleDelay = 1f;
+
+    private bool bPaused = false;
+
+    /// <summary>
+    /// Time.time at which the pending OnTalkVisible call is due.
+    /// </summary>
+    private float talkVisibleTime;
+
+    /// <summary>
+    /// Delay held back by a pause, in seconds; negative when nothing is held.
+    /// </summary>
+    private float talkDelayLeft = -1f;
+
+    private void StartTalkDelay(float delay)
+    {
+        talkVisibleTime = Time.time + delay;
+        Invoke("OnTalkVisible", delay);
     }
 
     void OnTalkVisible()
@@ -617,15 +640,30 @@
 
 
     /// <summary>
-    /// Pauses or resumes only the iTween walk on this object; the character animation is not
-    /// touched.
+    /// Pauses or resumes the iTween walk on this object and the delay before OnTalkVisible; the
+    /// character animation is not touched.
     /// </summary>
     public void Pause(bool bPause)
     {
+        bPaused = bPause;
         if(bPause)
+        {
             iTween.Pause(this.gameObject);
+            if (IsInvoking("OnTalkVisible"))
+            {
+                talkDelayLeft = Mathf.Max(0f, talkVisibleTime - Time.time);
+                CancelInvoke("OnTalkVisible");
+            }
+        }
         else
+        {
             iTween.Resume(this.gameObject);
+            if (talkDelayLeft >= 0f)
+            {
+                StartTalkDelay(talkDelayLeft);
+                talkDelayLeft = -1f;
+            }
+        }
     }
 
 
